The diagram settings spell out the same rules several times. The "previous calendar month" default is worked out separately for the compare month and the compare year, both at construction and when a value is rejected. The two questions about whether income or expenditures are wanted each carry their own list of the combined value sources. Anyone adjusting one of these rules can easily miss a copy and leave the answers disagreeing. Each rule should be stated in a single place. Every answer, accepted range and default must stay exactly as it is today for callers.

Two rules are repeated here. The first is "fall back to the month before now", written as DateTime.Now.AddMonths(-1) four times: in the initialisers of compareToMonth and compareToYear, and again in the else branches of the CompareToMonth and CompareToYear setters. The second is "this source covers both sides", written as the pair IncomeNExpenditures and IncomeNExpendituresNCarryOver in incomeValuesRequested and again in expenditureValuesRequested.

None of the copies is wrong today. The trouble is that they have to agree and nothing makes them. The month and year only mean something as a pair: if someone changed the fallback to two months back in the month setter and forgot the year setter, a rejected pair in February could end up naming the wrong year. In the same way, if another combined source ever appeared, adding it to one query and not the other would make a diagram ask for income without expenditures, or the reverse.

For the fallback I want one small static method, previousMonth, that returns the whole DateTime. Returning the date rather than offering separate month and year methods keeps the year rollover in one expression, and each user just picks Month or Year from it. It has to be static because the field initialisers use it, and C# does not let an instance field initialiser call an instance method. The initialisers keep their present meaning: they run once per constructed object and read the clock then.

The setters also share a shape: keep the value if it lies inside an inclusive range, otherwise store a fallback. I put that into inRangeOrFallback, which takes the value, both bounds and the fallback. The bounds stay in the setters as 1 and 12, and 1980 and 8999, since they belong to the month and the year and not to the check. Throwing on bad input would be a more usual contract, but the comment in the month setter says plainly that out-of-range values are replaced and not rejected, so that behaviour stays.

A conditional expression in each setter would also be short, and it would read the clock only when needed. With the shared check, the fallback argument is computed even when the value is accepted, so an accepted month now costs one unused clock read. That has no effect on what is stored and is negligible for a settings object. I prefer it to passing a delegate, which would be more machinery than two setters deserve.

For the value source, a private method combinedValuesRequested holds the two combined members, and each public query becomes its own single source or that. I keep the Equals calls because the surrounding code compares that way. The public names incomeValuesRequested and expenditureValuesRequested stay as they are, lower-case start included, since other code may call them. The private helpers follow the same naming style.

Some concrete values show that nothing moves. With the source set to Income, the present income query matches its first comparison and returns true, while the expenditure query matches none of its three and returns false. Afterwards the income query is true through its own comparison, and the expenditure query is false because neither Expenditures nor a combined source matches. With IncomeNExpendituresNCarryOver both queries return true before and after, now through the shared method.

For the setters, suppose the clock says 15 January 2024. Assigning 13 to CompareToMonth currently fails the upper bound and stores 12, and assigning 1979 to CompareToYear fails the lower bound and stores 2023. The new lines give the same 12 and 2023. Assigning 1, 12, 1980 or 8999 stores the value itself both ways, because both comparisons include their ends. A day that the shorter month lacks is no problem either: from 31 March AddMonths(-1) lands on the last day of February, so Month is still 2.

One thing I deliberately leave alone is that month and year are still read from the clock in separate calls. An object constructed at the very instant a month turns could in theory get its two halves from different months. That is already so, and closing the gap would need a constructor or a stored pair, which goes beyond gathering the rules. It matters little in practice, but I do not want to suggest that the shared method cures it.

The charts build dates from the compare year and month, including a DaysInMonth call, so the month staying within 1 to 12 is the property to protect. A test should pin the accepted ends 1, 12, 1980 and 8999, and the rejected neighbours 0, 13, 1979 and 9000 against the previous month computed in the test. It should also check both queries for Income, Expenditures and the two combined sources. The comments in the setters remain true as written, so they need no rewording.

@@ -75,8 +75,8 @@
         /// Defaults to the month before construction, and AddMonths rolls the year back with it: in
         /// January the month is 12 and the year is the previous one.
         /// </summary>
-        private int compareToMonth = DateTime.Now.AddMonths(-1).Month;
-        private int compareToYear = DateTime.Now.AddMonths(-1).Year;
+        private int compareToMonth = previousMonth().Month;
+        private int compareToYear = previousMonth().Year;
 
         private Color backgroundColor = Color.White;
 
@@ -107,11 +107,7 @@
         /// </summary>
         public bool incomeValuesRequested()
         {
-            if ( diagramValueSource.Equals(DiagramValueSource.Income) || 
-                diagramValueSource.Equals(DiagramValueSource.IncomeNExpenditures) || 
-                diagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver)  ) 
-                return true;
-            return false;
+            return diagramValueSource.Equals(DiagramValueSource.Income) || combinedValuesRequested();
         }
 
         /// <summary>
@@ -120,11 +116,17 @@
         /// </summary>
         public bool expenditureValuesRequested()
         {
-            if (diagramValueSource.Equals(DiagramValueSource.Expenditures) || 
-                diagramValueSource.Equals(DiagramValueSource.IncomeNExpenditures) || 
-                diagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver))
-                return true;
-            return false;
+            return diagramValueSource.Equals(DiagramValueSource.Expenditures) || combinedValuesRequested();
+        }
+
+        /// <summary>
+        /// Returns true for the sources that cover income and expenditures together, with or
+        /// without the carry over. Both query methods rely on this list.
+        /// </summary>
+        private bool combinedValuesRequested()
+        {
+            return diagramValueSource.Equals(DiagramValueSource.IncomeNExpenditures) ||
+                diagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver);
         }
 
         /// <summary>
@@ -141,10 +143,7 @@
                 // An out-of-range month such as 0 or 13 is not rejected but replaced with the
                 // previous month, taken from the clock at the time of the call rather than at
                 // construction.
-                if (value >= 1 && value <= 12)
-                    compareToMonth = value;
-                else
-                    compareToMonth = DateTime.Now.AddMonths(-1).Month;
+                compareToMonth = inRangeOrFallback(value, 1, 12, previousMonth().Month);
             }
         }
 
@@ -155,11 +154,28 @@
             {
                 // A year outside 1980 to 8999, e.g. 1979, is replaced with the year of the
                 // previous month, which in January is last year.
-                if (value >= 1980 && value <= 8999)
-                    compareToYear = value;
-                else
-                    compareToYear = DateTime.Now.AddMonths(-1).Year;
+                compareToYear = inRangeOrFallback(value, 1980, 8999, previousMonth().Year);
             }
+        }
+
+        /// <summary>
+        /// A date in the previous calendar month, read from the clock at each call. AddMonths rolls
+        /// the year back too, so in January both Month and Year belong to last December.
+        /// </summary>
+        private static DateTime previousMonth()
+        {
+            return DateTime.Now.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Returns value when it lies between min and max, both ends included, and fallback
+        /// otherwise.
+        /// </summary>
+        private static int inRangeOrFallback(int value, int min, int max, int fallback)
+        {
+            if (value >= min && value <= max)
+                return value;
+            return fallback;
         }
 
         public Color BackgroundColor { get => backgroundColor; set => backgroundColor = value; }
